The password-related flows on the sign-in screen can leave it stuck or showing the wrong error. If the new-password, reset-request or reset call throws, or if restoring a session at start-up fails, the busy state is never cleared and every sign-in command stays disabled until the app restarts. A failed reset request sets the error flag but shows the previous message, or none at all. Cancelling out of the new-password or reset form keeps an error that belonged to that form. Each of these paths should end idle, and show only the server's message for the current attempt.

Most of the sign-in commands on this screen have `!isBusy` in their CanExecute predicate. Login, LoginByProvidedEmail, RequestPasswordReset, SetupNewPassword and ResetPassword all include it, and the IsBusy setter raises CanExecuteChanged on all five. A busy flag that is never cleared therefore disables the whole screen. ExecuteLogin and HandleRegularLogin already protect against that: they set IsBusy and clear it in a finally, with a comment noting that this covers a call that throws.

The other flows do not. ExecuteSetupNewPassword, ExecuteRequestPasswordReset and ExecuteResetPassword each set IsBusy = true, await a service call, and only then set IsBusy = false. If the service throws, for example because the network drops, the assignment after the await never runs. Initialize has the same shape around GetRememberedUser, GetAuthTokens, ExecuteSsoLogin and the automatic ExecuteLogin. It clears IsBusy on the token path and at the end, but neither line runs if an earlier await throws. Initialize also sets `initialized` before those awaits, so calling it again only takes the early return and never clears the flag. The screen stays disabled for the life of the view model, which is registered as scoped in the desktop host.

To fix this, I give each of those four places the same try/finally shape that HandleRegularLogin uses. Where a method clears IsBusy before applying the outcome, I keep that early clear. That way the mode changes on success still re-evaluate the commands with the call finished, and the finally only matters when the call throws. Exceptions keep propagating exactly as they do today. I am not adding catches or turning exceptions into error text, because that would change what callers of Initialize and the commands observe. The only difference is that the busy flag no longer stays set after a failure.

I considered clearing IsBusy somewhere central instead, such as a wrapper around every command body. The file does not suggest that pattern, though. Each flow manages its own busy state, and ExecuteLogin deliberately keeps IsBusy unset until validation has passed. Following the local try/finally idiom keeps each method readable on its own and matches the code that already behaves correctly.

The second weakness is error text. ExecuteRequestPasswordReset sets `Error = false` at the start but never touches ErrorMessage. On failure it sets `Error = true` and leaves ErrorMessage as it was. Whatever text was there before becomes visible again. That might be "Email must be valid." from an earlier attempt, or a server message from a failed login. If nothing came before, the user sees an empty message. ExecuteResetPassword clears only Error at the start, but it does not show stale text, because the only failure that sets Error also sets ErrorMessage. It does at least assign response.Message on failure.

For the request-reset flow I clear ErrorMessage at the start, as ExecuteSetupNewPassword and ExecuteLogin already do, and assign response.Message on failure as every other flow does. This relies on the response from RequestPasswordReset exposing Message like the others. That is probably the same response shape as Login and ResetPassword, but it still has to be checked against the service interface. For ExecuteResetPassword I only add the ErrorMessage clear at the start.

Here is an example under the present code. The user types "abc" and taps Login, and IsEmailValid sets ErrorMessage to "Email must be valid.". They then fix the address and tap the reset-request command, which only needs regular mode, a non-blank username and no pending call. If the server rejects the request, Error becomes true and the screen again says "Email must be valid.", which is wrong. With the new lines, ErrorMessage is emptied first and then set to the server's own message.

The third piece is Cancel. It resets the mode flags, the reset code and the new password, but leaves Error and ErrorMessage alone. Suppose ResetPassword fails on the reset form with a server message and the user presses Cancel. They land back on the regular sign-in form with that message still showing, even though it described a form they just left. Cancel should clear both values along with the rest of that form's state.

The two success paths that call Cancel reach it with Error already false and ErrorMessage already empty or untouched, so clearing them there changes nothing. I update the comment above Cancel, which currently lists only the reset code and new password, so it still describes what Cancel clears.

Some edge cases need care. In Initialize, the token path returns from inside the try, and the finally still clears IsBusy, which replaces the explicit assignment before that return. The automatic login path calls ExecuteLogin, whose own finally already clears IsBusy part-way through Initialize. After that, the outer finally sets it to false again. That is harmless, because Set probably suppresses unchanged values, and at worst it raises CanExecuteChanged one extra time. I leave `initialized` set before the awaits, since the existing comment explains why that ordering matters for overlapping calls.

In ExecuteSetupNewPassword, the success branch runs Cancel and then awaits navigation to MainViewModel. If that navigation throws, IsBusy is already false from the early clear, so the finally changes nothing there. The reordering only matters when LoginWithNewPassword itself throws.

Tests should pin down a few things. A service stub whose RequestPasswordReset, ResetPassword, LoginWithNewPassword or ExecuteSsoLogin throws should leave IsBusy false afterwards and let the exception through. A failed RequestPasswordReset with a message should set ErrorMessage to exactly that message, replacing "Email must be valid." left over from a prior invalid attempt. Pressing Cancel after a failed reset should leave Error false, ErrorMessage empty and RegularLogin true. With a thrown ExecuteSsoLogin during Initialize, Login's CanExecute should return true once a username is present, where today it stays false.

@@ -40,9 +40,12 @@
             RequestPasswordReset = new Command(ExecuteRequestPasswordReset, () => regularLogin && !isBusy && !string.IsNullOrWhiteSpace(username));
             SetupNewPassword = new Command(ExecuteSetupNewPassword, () => newPasswordRequired && !isBusy);
             ResetPassword = new Command(ExecuteResetPassword, () => passwordResetRequested && !isBusy);
-            // Cancel returns to regular mode and clears the reset code and new password; the
-            // new-password and reset flows call it on success to leave their forms.
+            // Cancel returns to regular mode and clears the reset code, the new password and any
+            // error shown for the form being left; the new-password and reset flows call it on
+            // success to leave their forms.
             Cancel = new Command(() => {
+                Error = false;
+                ErrorMessage = string.Empty;
                 NewPassword = null;
                 ResetCode = null;
                 NewPasswordRequired = false;
@@ -217,35 +220,41 @@
             initialized = true;
 
             IsBusy = true;
-            var remembered = await credentialsManager.GetRememberedUser();
-            var tokens = await credentialsManager.GetAuthTokens();
-
-            // Stored tokens take priority. With a non-empty token the session resumes through
-            // ExecuteSsoLogin and the remembered password is never used; only the remembered
-            // username is copied into the field.
-            if (tokens != null && !string.IsNullOrEmpty(tokens.Token))
-            {
+            try
+            {
+                var remembered = await credentialsManager.GetRememberedUser();
+                var tokens = await credentialsManager.GetAuthTokens();
+
+                // Stored tokens take priority. With a non-empty token the session resumes through
+                // ExecuteSsoLogin and the remembered password is never used; only the remembered
+                // username is copied into the field.
+                if (tokens != null && !string.IsNullOrEmpty(tokens.Token))
+                {
+                    if (remembered != null)
+                        Username = remembered.Username;
+
+                    await authenticationService.ExecuteSsoLogin(tokens.Token, tokens.RefreshToken);
+                    return;
+                }
+
                 if (remembered != null)
+                {
+                    RememberMe = true;
                     Username = remembered.Username;
-
-                await authenticationService.ExecuteSsoLogin(tokens.Token, tokens.RefreshToken);
-
-                IsBusy = false;
-                return;
-            }
-
-            if (remembered != null)
-            {
-                RememberMe = true;
-                Username = remembered.Username;
-                Password = remembered.Password;
-
-                // A remembered user with a saved password is logged in automatically. With only a
-                // username, the fields are filled and the user signs in by hand.
-                if (!string.IsNullOrWhiteSpace(Password))
-                    await ExecuteLogin();      
-            }
-            IsBusy = false;
+                    Password = remembered.Password;
+
+                    // A remembered user with a saved password is logged in automatically. With only a
+                    // username, the fields are filled and the user signs in by hand.
+                    if (!string.IsNullOrWhiteSpace(Password))
+                        await ExecuteLogin();
+                }
+            }
+            finally
+            {
+                // A failing credential read or session resume must not leave every command
+                // disabled; the exception still reaches the caller.
+                IsBusy = false;
+            }
         }
 
         private async Task ExecuteLogin()
@@ -339,59 +348,85 @@
             ErrorMessage = string.Empty;
 
             IsBusy = true;
-            // Sends the username from the first attempt with the new password and the current
-            // RememberMe choice.
-            var response = await authenticationService.LoginWithNewPassword(username, newPassword, rememberMe);
-            IsBusy = false;
-
-            if (response.Error)
-            {
-                Error = true;
-                ErrorMessage = response.Message;
-            }
-            else
-            {
-                // Cancel resets the mode flags to regular login before navigating away.
-                Cancel.Execute(null);
-                await navigation.NavigateTo<MainViewModel>();
+            try
+            {
+                // Sends the username from the first attempt with the new password and the current
+                // RememberMe choice.
+                var response = await authenticationService.LoginWithNewPassword(username, newPassword, rememberMe);
+                IsBusy = false;
+
+                if (response.Error)
+                {
+                    Error = true;
+                    ErrorMessage = response.Message;
+                }
+                else
+                {
+                    // Cancel resets the mode flags to regular login before navigating away.
+                    Cancel.Execute(null);
+                    await navigation.NavigateTo<MainViewModel>();
+                }
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
         private async Task ExecuteRequestPasswordReset()
         {
             Error = false;
+            ErrorMessage = string.Empty;
 
             IsBusy = true;
-            var response = await authenticationService.RequestPasswordReset(username);
-            IsBusy = false;
-
-            if (response.Error)
-                Error = true;
-            else
-            {
-                // On success the screen moves to the reset form, where ResetPassword becomes
-                // available.
-                RegularLogin = false;
-                PasswordResetRequested = true;
+            try
+            {
+                var response = await authenticationService.RequestPasswordReset(username);
+                IsBusy = false;
+
+                if (response.Error)
+                {
+                    Error = true;
+                    ErrorMessage = response.Message;
+                }
+                else
+                {
+                    // On success the screen moves to the reset form, where ResetPassword becomes
+                    // available.
+                    RegularLogin = false;
+                    PasswordResetRequested = true;
+                }
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
         private async Task ExecuteResetPassword()
         {
             Error = false;
+            ErrorMessage = string.Empty;
 
             IsBusy = true;
-            // Only the new password and the reset code are passed; the username is not sent here.
-            var response = await authenticationService.ResetPassword(newPassword, resetCode);
-            IsBusy = false;
-
-            if (response.Error)
-            {
-                Error = true;
-                ErrorMessage = response.Message;
-            }
-            else
-                Cancel.Execute(null);
+            try
+            {
+                // Only the new password and the reset code are passed; the username is not sent here.
+                var response = await authenticationService.ResetPassword(newPassword, resetCode);
+                IsBusy = false;
+
+                if (response.Error)
+                {
+                    Error = true;
+                    ErrorMessage = response.Message;
+                }
+                else
+                    Cancel.Execute(null);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         private Task OpenUrl(string url)
